The camera SVG modifier spells out simple yes/no decisions at length. The swap of the first two lights is written as two nearly identical blocks, the mirror correction for tiltable heads is a chain of branches that only flips a flag, and the laser code repeats its availability check and its LaserOn calls. The check for an IBP2Base device is also a redundant double type test wherever it occurs. This makes the mirroring rules hard to verify. Make these decisions short and readable, with each SVG element set in one place. What is drawn, and when, must stay exactly the same.

The rules here are small, but the present code makes them look bigger than they are. In the lighting part, aIsMirrored chooses between two blocks that both set "Lighting1" and "Lighting2" and differ only in which of Lighting01 and Lighting02 goes where. To confirm that nothing else differs, I have to compare four long lines. The real rule is one sentence: when mirrored, the first two lights trade sources. I want the code to say that once per element.

The tiltable-head correction has the same trouble in a worse form. It clears the flag when CameraModusTiltHead is set, asks the helper whether the rotation angle requires mirroring, and then runs an if / else-if pair. That pair turns true into false and false into true when the helper says true, and does nothing when it says false. That is an exclusive or, which for two bools is simply the inequality operator. So the method becomes the flag after tilt mode, compared with != against the helper's answer.

All four combinations after the tilt step agree. With flag true and requirement true, the present first branch gives false, and true != true is false. False and true gives true both ways, and with requirement false the flag passes through unchanged. As a full example, take aIsMirrored true, tilt mode off, the helper returning true, Lighting01 on and Lighting02 off. Today the flag ends up false, so "Lighting1" is shown and "Lighting2" hidden. Under the new lines, !false && true is true, true != true is false, and the conditional expressions pick Lighting01 for "Lighting1" and Lighting02 for "Lighting2", which is the same picture.

With tilt mode on and the rest of that example unchanged, the flag is first forced to false and then flipped to true, so "Lighting1" takes Lighting02 and is hidden while "Lighting2" is shown. The new expression computes !true && true, which is false, and false != true, which is true. I put the tilt-mode operand first so that CameraModusTiltHead is still read on every call, and the helper is still asked every time because != does not short-circuit. The existing comment about tilt mode forcing false before the helper inverts remains an accurate description.

For the laser, the code works out availability twice, once as Device?.LaserAvailable ?? false and once as Device != null && Device.LaserAvailable, and then has two branches setting the same pair of elements. Two locals cover it: whether a laser is available, and whether it is on, the second being laserAvailable && Device.Laser. With a null device the first is false, so the second never dereferences Device, and "Laser", "LaserOn" and "LaserOn2" are all set to false as they are now. With an available laser switched on, all three are set to true. The explicit false matters, because skipping the calls would leave an old on state in the image; the three calls therefore stay unconditional and in their present order.

One small difference is that LaserAvailable and Laser are each read once per call instead of twice, and before the first laser element is set. These look like plain state properties, so this should not matter, and if anything a single reading keeps the three elements consistent with each other.

The expression Device as IBP2Base is IBP2Base bp2Base converts and then tests for the same type. Device is IBP2Base bp2Base matches the same objects, rejects null the same way and binds the same variable. It occurs in the lighting code and in both event methods, and I change all three so that the subscribe and unsubscribe sides keep reading alike. I considered folding the two SetVisibility pairs into helper methods, but that would only move short lines elsewhere and hide the element names. Swapping the light values through temporaries would also work, yet a conditional in each call shows the mapping directly.

Nothing changes for callers: the program's factory constructs the modifier with an SVG id, and existing tests set a Device and call ModifySvgImage with both false and true. A useful test would pin the tiltable-head table, all combinations of incoming flag, tilt mode and helper answer, with Lighting01 and Lighting02 set differently so that a swap is observable. A second should cover the laser with no device, with no laser available, and with an available laser both on and off.

@@ -65,22 +65,14 @@
          // they had.
          if (m_CameraData != null)
          {
-            if (Device as IBP2Base is IBP2Base bp2Base && bp2Base.CameraModusTiltHeadAvailable)
+            if (Device is IBP2Base bp2Base && bp2Base.CameraModusTiltHeadAvailable)
             {
                aIsMirrored = AdjustMirrorFlagToTiltableCamera(aIsMirrored, bp2Base);
             }
             // Mirroring swaps only the first two lights; Lighting3 to Lighting5 always map
             // straight through.
-            if (aIsMirrored)
-            {
-               aSvgDocument.SetVisibility(m_ModifierType, "Lighting1", m_CameraData.Lighting02);
-               aSvgDocument.SetVisibility(m_ModifierType, "Lighting2", m_CameraData.Lighting01);
-            }
-            else
-            {
-               aSvgDocument.SetVisibility(m_ModifierType, "Lighting1", m_CameraData.Lighting01);
-               aSvgDocument.SetVisibility(m_ModifierType, "Lighting2", m_CameraData.Lighting02);
-            }
+            aSvgDocument.SetVisibility(m_ModifierType, "Lighting1", aIsMirrored ? m_CameraData.Lighting02 : m_CameraData.Lighting01);
+            aSvgDocument.SetVisibility(m_ModifierType, "Lighting2", aIsMirrored ? m_CameraData.Lighting01 : m_CameraData.Lighting02);
             aSvgDocument.SetVisibility(m_ModifierType, "Lighting3", m_CameraData.Lighting03);
             aSvgDocument.SetVisibility(m_ModifierType, "Lighting4", m_CameraData.Lighting04);
             aSvgDocument.SetVisibility(m_ModifierType, "Lighting5", m_CameraData.Lighting05);
@@ -95,37 +87,21 @@
       /// </summary>
       private bool AdjustMirrorFlagToTiltableCamera(bool aIsMirrored, IBP2Base bp2Base)
       {
-         if (bp2Base.CameraModusTiltHead)
-            aIsMirrored = false;
-
-         bool requiresMirrorForLightExtentions = m_VmHelperForCameraLightExt.RequiresRotationAngleToMirrorLightExtentions();
-         if (aIsMirrored && requiresMirrorForLightExtentions)
-         {
-            aIsMirrored = false;
-         }
-         else if (!aIsMirrored && requiresMirrorForLightExtentions)
-         {
-            aIsMirrored = true;
-         }
-         return aIsMirrored;
+         bool isViewMirrored = !bp2Base.CameraModusTiltHead && aIsMirrored;
+         // Two mirrorings cancel each other out, so only exactly one of them swaps the lights.
+         return isViewMirrored != m_VmHelperForCameraLightExt.RequiresRotationAngleToMirrorLightExtentions();
       }
 
       private void ModifyCameraLaser(ISvgDocumentWrapper aSvgDocument)
       {
          // A null device or one without a laser hides the laser element.
-         aSvgDocument.SetVisibility(m_ModifierType, "Laser", Device?.LaserAvailable ?? false);
+         bool laserAvailable = Device?.LaserAvailable ?? false;
          // Without an available laser, both LaserOn elements are forced off so an old on state is
          // not shown.
-         if (Device != null && Device.LaserAvailable)
-         {
-            aSvgDocument.SetVisibility(m_ModifierType, "LaserOn", Device.Laser);
-            aSvgDocument.SetVisibility(m_ModifierType, "LaserOn2", Device.Laser);
-         }
-         else
-         {
-            aSvgDocument.SetVisibility(m_ModifierType, "LaserOn", false);
-            aSvgDocument.SetVisibility(m_ModifierType, "LaserOn2", false);
-         }
+         bool laserOn = laserAvailable && Device.Laser;
+         aSvgDocument.SetVisibility(m_ModifierType, "Laser", laserAvailable);
+         aSvgDocument.SetVisibility(m_ModifierType, "LaserOn", laserOn);
+         aSvgDocument.SetVisibility(m_ModifierType, "LaserOn2", laserOn);
       }
 
       protected override void AfterSetDevice(IBop aDevice)
@@ -144,7 +120,7 @@
          if (Device != null)
          {
             Device.OnLaserChanged += Device_OnLaserChanged;
-            if (Device as IBP2Base is IBP2Base bp2Base)
+            if (Device is IBP2Base bp2Base)
             {
                m_CameraInfo = bp2Base.GetImplemented<ICameraInfo>();
                m_CameraData = bp2Base.GetImplemented<ICameraData>();
@@ -173,7 +149,7 @@
          {
             Device.OnLaserChanged -= Device_OnLaserChanged;
          }
-         if (Device as IBP2Base is IBP2Base bp2Base)
+         if (Device is IBP2Base bp2Base)
          {
             bp2Base.OnCameraModusTiltHeadChanged -= m_Bp2Base_OnCameraModusTiltHeadChanged;
          }
